Inserting a block of elements into a child list goes wrong around Space entities. A block that begins with a Space loses it, and replacing a lone Space placeholder can leave the insert position past the end of the list. The whole block should land, complete and in order.

The array overload of myInsertChildAt treats a child list whose only entry is a Space as holding a placeholder, and drops that Space so the new content takes its place. The trouble is that this test sits inside the foreach, so it is repeated before every insert. After the first element goes in, the list may again hold exactly one child, and if that child is a Space from mbArray itself, it is taken for the placeholder and removed. The second problem is that atIdx is chosen while the placeholder is still counted, and nothing corrects it once the placeholder is gone.

Take an empty list and the block [Space, b] at 0. Today the Space goes in at 0 and atIdx becomes 1; on the next pass the list has one child, a Space, so it is removed, and b is inserted at 1 into an empty list. With the test made once before the loop, nothing is dropped, and the Space lands at 0 and b at 1. Now take a list holding only a placeholder and the block [a, b] at 1, the position just after it. Today the placeholder goes and a is inserted at 1 into an empty list. With atIdx reset to 0, a lands at 0 and b at 1. How InsertAt reacts to an index past the end still has to be checked, but asking for one is wrong either way.

I considered keeping the test in the loop and skipping Spaces that belong to the block, but the placeholder can only exist before the first insert, so a single check says what is meant. Resetting to 0 is better than subtracting one, since an emptied list has no other valid start. I also require a non-empty array, because the present loop never removes the placeholder when there is nothing to insert, and I want that to hold whatever APP.isValid accepts.

When a placeholder is removed, its debug line now comes before the first insert's line, and that line shows the reduced Count and the corrected index. Tests should pin down both examples, plus a block inserted at 0 over a placeholder and a block inserted into a list with several children, where atIdx must be used as passed.

@@ -503,25 +503,29 @@
 
     /// <summary>
     /// Inserts the array as a block, keeping its order: inserting [a, b, c] at 2 puts a at 2, b at
-    /// 3 and c at 4, because atIdx grows after each insert.
+    /// 3 and c at 4, because atIdx grows after each insert. When the list holds only a Space
+    /// placeholder, the block replaces it and starts at 0, whatever atIdx was passed.
     /// </summary>
     public void myInsertChildAt(string indent, MyBase[] mbArray, int atIdx)
     {
       if (APP.isValid(mbArray))
       {
+        // A list whose only child is a Space entity is cleared before the insert, so the new
+        // content replaces that placeholder instead of sitting next to it. This is checked once,
+        // ahead of the loop, so a Space that belongs to mbArray is not taken for the placeholder.
+        if (mbArray.Length > 0 && MyChildList.Count == 1 && MyChildList.First().isEntity(Entity.Space))
+        {
+          MyDebug.DPrint(Global.sprintf("{0}{1} remove Space", indent, Dynamics.NamedPtr_rect(this), MyChildList.First().namedPtr));
+          MyChildList.First().RemoveMe(indent);
+          // atIdx was counted with the placeholder in place; the emptied list can only start at 0.
+          atIdx = 0;
+        }
+
         foreach (var tmp in mbArray)
         {
           MyDebug.DPrint(Global.sprintf("{0}{1} <<== {2}       atIdx: {3}    Count {4}     {5}",
           indent, Dynamics.NamedPtr_rect(this), Dynamics.NamedPtr_rect(tmp),
           atIdx, Count, myType));
-
-          // A list whose only child is a Space entity is cleared before the insert, so the new
-          // content replaces that placeholder instead of sitting next to it.
-          if (MyChildList.Count == 1 && MyChildList.First().isEntity(Entity.Space))
-          {
-            MyDebug.DPrint(Global.sprintf("{0}{1} remove Space", indent, Dynamics.NamedPtr_rect(this), MyChildList.First().namedPtr));
-            MyChildList.First().RemoveMe(indent);
-          }
 
           MyChildList.InsertAt(tmp, atIdx++);
         }
